Data labels of sunburst slices whose middle angle points straight left, right, up or down are placed unreliably. A slice pointing left can have its label hang below the slice's axis while its mirror image on the right is centred on it, and automatic placement can judge the two differently. An outside label that is centred on such an axis can also stick out of the data-label area. Labels on all four axes should be centred on the axis, and outside ones should stay within the area whenever they fit, with the connector still ending at the label.

The layout picks a label's side by comparing its anchor with the slice centre. An anchor to the right or left, above or below, gets a box on the matching side, and an anchor exactly level with the centre gets a box centred on that axis. That third case is meant for slices pointing straight along an axis, and it depends on the anchor coordinate being exactly equal to the centre coordinate.

The equality is fragile because the anchor comes from Math.cos and Math.sin. At angle 0 the sine is exactly zero, so the anchor is level. At angle π the sine of the nearest double is about 1.2e-16. Multiplied by a radius and added to the centre, that either vanishes in rounding or survives as one or more units in the last place, depending on the centre and radius. So the same slice may or may not count as level, for reasons nobody looking at the chart could guess.

Take centre (100, 100), radius 80, offset 10 and a text height of 20. At angle 0 an outside label has y exactly 100 and its box runs from 90 to 110. At angle π the y term is about 1.1e-14, which lifts the sum to the next double above 100. The anchor now counts as below the centre, and the box extends away from it, from 100 to 120. With the noise removed, y is 100 again and the box runs from 90 to 110, mirroring the right-hand label.

The Inside placement has the same flaw in the other direction. With the same numbers r is 70, the noise still pushes y just above 100, and the box goes back towards the centre, from 80 to 100. So the correction belongs wherever a label anchor is computed: in _getPosition, in the Inside branch and in the Outside branch. If the automatic choice kept the noisy value while the layout used a clean one, the two would disagree about which box they mean.

I could loosen every comparison against the centre instead, but those are spread across nested branches for both axes and a missed one would be easy to overlook. Cleaning the factor at the source is smaller: if a sine or cosine lies strictly between -1e-9 and 1e-9 it becomes 0, the anchor coordinate is then exactly the centre coordinate, and the existing comparisons work as written. The tolerance is far above the rounding error of a summed angle, yet at a radius of 1000 it moves an anchor by less than a millionth of a pixel. The edge point that the connector normally starts from can keep its plain values, since nothing chooses a side from it.

Sending more labels into the centred case exposes a second gap, which already affects the labels that get there today. An outside anchor level with the centre has no vertical clamp, and one straight above or below has no horizontal clamp. Suppose the centre is at x 100, the label area spans 50 to 200, and a slice pointing straight up has a label 120 wide. Its box runs from 40 to 160 and sticks out by 10 on the left. With a clamp the anchor moves to 110 and the box runs from 50 to 170.

A centred box can leave the area on either side, so its clamp has to look at both edges using half the size, unlike a box that grows in one direction only. If the text is larger than the area, both limits cannot hold. I apply the far limit first and the near one last, so the left or top edge wins and the beginning of the text stays visible. The clamped value goes back into datalabelPoint, because the connector's end should follow the label, as it does for the other clamps.

For the automatic choice, I considered also testing half the size on a level axis and falling back to Inside when it does not fit. That would gain nothing on that axis, because an inside box is centred there too and gets no clamping, so it would overflow just as far. Leaving the level coordinate unpushed and letting the outside clamp slide the box is better. It does mean some labels now resolve differently: with the earlier numbers, a text width of 30, a left limit of -40 and a bottom limit of 110, angle π tests y at 120 today and yields Inside. Afterwards it tests 100, yields Outside, and the box from 90 to 110 fits exactly.

Slices away from the axes keep their results, since their factors are well outside the tolerance and pass through untouched. The point view classes that construct this label view pass an owner, a content and an option, and that constructor does not need to change.

Tests should pin down the mirrored pair at angles 0 and π for both Inside and Outside, with equal vertical extents, and the same for straight up and down with several centre coordinates, since the noise depends on them. They should also cover a centred outside label overflowing each of the four edges, checking both the box and the connector end, one label larger than the area, and the automatic case above. A slice at an ordinary angle such as 1.0 should serve as the control that nothing else moves.

@@ -30,6 +30,36 @@
         }
 
         /// <summary>
+        /// Removes rounding noise from the sine or cosine of a slice's middle angle. Math.sin of
+        /// PI is about 1.2e-16 rather than 0, which is enough to make an anchor look as if it lay
+        /// beside the center instead of level with it. A factor this close to zero becomes exactly
+        /// zero, so the anchor coordinate equals the center coordinate.
+        /// </summary>
+        private double _snapToAxis(double factor)
+        {
+            return factor > -1e-9 && factor < 1e-9 ? 0 : factor;
+        }
+
+        /// <summary>
+        /// Moves the middle of a centered box so that the box stays between min and max. Example:
+        /// coordinate 100, size 120 and min 50 give 110. If the box is larger than the range, its
+        /// left or top edge is kept on min.
+        /// </summary>
+        private double _clampCentered(double coordinate, double size, double min, double max)
+        {
+            var half = size / 2;
+            if (coordinate + half > max)
+            {
+                coordinate = max - half;
+            }
+            if (coordinate - half < min)
+            {
+                coordinate = min + half;
+            }
+            return coordinate;
+        }
+
+        /// <summary>
         /// Decides between Inside and Outside for Auto by trying an outside placement and checking
         /// it against rect. Example: center (100,100), radius 80, offset 10, angle 0 and text width
         /// 30 give x = 190, pushed to 220. With rect.right = 200 the label would leave the
@@ -46,12 +76,13 @@
 
             // This is the anchor an outside label would have, offset pixels beyond the outer
             // radius along the slice's middle angle.
-            var datalabelx = _center.x + Math.cos(angle) * (offset + _radius);
-            var datalabely = _center.y + Math.sin(angle) * (offset + _radius);
+            var datalabelx = _center.x + this._snapToAxis(Math.cos(angle)) * (offset + _radius);
+            var datalabely = _center.y + this._snapToAxis(Math.sin(angle)) * (offset + _radius);
 
             // The anchor is pushed outward by the full text width or height, on the side away from
-            // the center, to reach the label's far corner. A coordinate exactly level with the
-            // center is not pushed.
+            // the center, to reach the label's far corner. A coordinate level with the center is
+            // not pushed: the box is centered on that axis for Inside and Outside alike, so
+            // falling back to Inside would gain no room there, and the Outside layout clamps it.
             if (datalabelx > _center.x)
             {
                 datalabelx += _size.width;
@@ -136,7 +167,7 @@
                 if (position == TextPosition.Inside)
                 {
                     r -= offset;
-                    datalabelPoint = DrawingFactory.buildPoint(center.x + Math.cos(deg) * r, center.y + Math.sin(deg) * r);
+                    datalabelPoint = DrawingFactory.buildPoint(center.x + this._snapToAxis(Math.cos(deg)) * r, center.y + this._snapToAxis(Math.sin(deg)) * r);
                     if (datalabelPoint.x > center.x)
                     {
                         if (datalabelPoint.y > center.y)
@@ -189,7 +220,7 @@
                     // center and is clamped into the data-label rectangle. The clamps move
                     // datalabelPoint itself, so the connector's end follows the clamped position.
                     r += offset;
-                    datalabelPoint = DrawingFactory.buildPoint(center.x + Math.cos(deg) * r, center.y + Math.sin(deg) * r);
+                    datalabelPoint = DrawingFactory.buildPoint(center.x + this._snapToAxis(Math.cos(deg)) * r, center.y + this._snapToAxis(Math.sin(deg)) * r);
                     if (datalabelPoint.x > center.x)
                     {
                         // The ternary is true when the box would pass rectangleD.right. Example: x
@@ -219,8 +250,9 @@
                         }
                         else
                         {
-                            // An anchor level with the center is centered vertically and gets no
-                            // vertical clamp.
+                            // An anchor level with the center is centered vertically, so the box
+                            // can leave rectangleD at the top or the bottom and both are clamped.
+                            datalabelPoint.y = this._clampCentered(datalabelPoint.y, textSize.height, rectangleD.top, rectangleD.bottom);
                             _textView()._layout(render, DrawingFactory.buildRectangle(datalabelPoint.x, datalabelPoint.y - (textSize.height / 2), textSize.width, textSize.height), context);
                         }
                     }
@@ -250,13 +282,16 @@
                         }
                         else
                         {
+                            // Centered vertically, as on the right side.
+                            datalabelPoint.y = this._clampCentered(datalabelPoint.y, textSize.height, rectangleD.top, rectangleD.bottom);
                             _textView()._layout(render, DrawingFactory.buildRectangle(datalabelPoint.x - textSize.width, datalabelPoint.y - (textSize.height / 2), textSize.width, textSize.height), context);
                         }
                     }
                     else
                     {
                         // An anchor straight above or below the center is centered horizontally,
-                        // so only the vertical clamp applies.
+                        // so x is clamped against both sides before the vertical clamp.
+                        datalabelPoint.x = this._clampCentered(datalabelPoint.x, textSize.width, rectangleD.left, rectangleD.right);
                         if (datalabelPoint.y > center.y)
                         {
                             if ((datalabelPoint.y + textSize.height > rectangleD.bottom ? 0 : 1) == 0)
